Starting a different show while one is already running makes the new one current but never stops the old one, so the old show is left behind with nothing tracking it. Code that wants to switch shows has to stop the running one itself first. Callers should be able to ask for the running show to be stopped as part of starting the next. Existing start calls must behave exactly as today.

The manager keeps one reference, `currentRuntimeBehaviour`, and its own comment admits the gap: starting another show replaces that reference without stopping the old one. `StartShow` only asks whether the requested show is already running, through `TryGetShowRuntime`. If it is not, a new object is built and whatever was current is forgotten. The old behaviour has not been stopped, yet the manager no longer holds it, so ending it through the manager is probably impossible from then on.

I want this to be opt-in rather than a new default. Several level controllers start shows with the two-argument call, and the level manager subscribes to `OnShowStopped`. If every start began stopping the previous show, that handler would run at moments when it stays silent today, and it may well react by leaving the level. So the two-argument `StartShow` keeps its signature and passes `false` to a three-argument overload that holds the logic. An optional parameter would also compile for these callers, but a separate overload leaves the existing method exactly as it is for anything already bound to it.

For the stop itself I reuse the private `StopShow` that takes a behaviour, so a replaced show ends the same way as one stopped explicitly, with the event raised and the object destroyed. Position matters: stopping clears the current reference, so it has to happen before the new behaviour is stored there, otherwise the new show would lose its place. Putting it at the top of the branch that creates a runtime guarantees this. It also means listeners hear that the old show has ended before the new one is started. I test `currentRuntimeBehaviour` first, so starting with nothing running does not go down the stopping path.

Take show A running and a call to start show B. Under the present lines, `TryGetShowRuntime` returns false for B, B is created, and A is left unstopped. With the new overload and `true`, A is stopped first, then B is created and returned; with `false`, or through the two-argument call, the outcome is the same as now. Now take A running and a call to start A again with `true`. `TryGetShowRuntime` succeeds, so the creating branch is skipped and A's existing runtime comes back untouched. I keep that deliberately, since this is about switching shows and not restarting one, and the parameter's documentation says so. A null show never reaches the stop either, so a bad argument cannot end a healthy show.

The field comment has to change too, because its flat statement that the old show is not stopped would no longer hold. A test should start A, then B with `true`, and check that `OnShowStopped` fires once with A's runtime and that `CurrentShowRuntime` is B's. A second test should do the same with the two-argument call and expect no stop event, and a third should start A twice with `true` and expect the same runtime back. Before any controller adopts the overload, it still has to be checked how the level manager's stop handler copes with a show that ends only to make room for another.

@@ -32,8 +32,9 @@
 		}
 
 		/// <summary>
-		/// Only one show runs at a time; starting another replaces this reference without stopping
-		/// the old one.
+		/// Only one show is current at a time. Starting another replaces this reference; the old
+		/// show is stopped only if the caller of
+		/// <see cref="StartShow(ShowSettings, PlayableLevelController, bool)"/> asks for it.
 		/// </summary>
 		private ShowRuntimeBehaviour currentRuntimeBehaviour;
 
@@ -101,12 +102,34 @@
 		/// <param name="target">The target the show should be spawned on. E.g. <see cref="KingFreeLunchLevelController"/>.</param>
 		public static ShowRuntime StartShow(ShowSettings show, PlayableLevelController target)
 		{
+			return StartShow(show, target, false);
+		}
+
+		/// <summary>
+		/// Starts the show and automatically creates a <see cref="ShowRuntime"/> for the show if required.
+		/// Optionally stops a different show that is still running.
+		/// </summary>
+		/// <param name="show">The show.</param>
+		/// <param name="target">The target the show should be spawned on. E.g. <see cref="KingFreeLunchLevelController"/>.</param>
+		/// <param name="stopRunningShow">
+		/// If true, a different running show is stopped before the new one starts. If the specified
+		/// show is already running, it is neither stopped nor restarted.
+		/// </param>
+		public static ShowRuntime StartShow(ShowSettings show, PlayableLevelController target, bool stopRunningShow)
+		{
 			ShowRuntime result = null;
 
 			if(show != null)
 			{
 				if(TryGetShowRuntime(show, out result) == false)
 				{
+					// Must happen before the new show becomes current, because stopping clears
+					// the current reference.
+					if(stopRunningShow && Instance.currentRuntimeBehaviour)
+					{
+						StopShow(Instance.currentRuntimeBehaviour);
+					}
+
 					// The object is named after the show and placed under the manager so it is
 					// easy to find in the hierarchy.
 					var showRuntimeGo = new GameObject(show.name);
